A line style can only be described by a raw 16-bit number. Whoever wants a dash rhythm of their own has to work out the bits by hand, and code that needs dash lengths, such as a print or vector export, has to take the number apart itself. The presets with mixed rhythms suffer too: 9471 says nothing about a dash and two dots.

Let a style be created from alternating drawn and skipped lengths, and let any style report its lengths the same way. Lengths that cannot fill the 16-bit pattern evenly should be refused with an argument exception. Every preset must keep its present factor and pattern.

A style here is two numbers: a factor and a ushort pattern. The constructor takes the pattern as given, and that is the only form in which a rhythm of dashes can be stated. The number is right for OpenGL, whose line stipple wants precisely a factor and a 16-bit mask, and the rendering code passes Factor and Pattern straight to GL.LineStipple. For a person, or for any output that is not a stipple mask, it is the wrong form.

The mixed presets show the cost. DoubleDotted is 51, TripleDotted is 819, DashDot is 6399 and DashDotDot is 9471. To check that 6399 really is a dash and a dot, I have to turn it into binary and count from the low bit, because stippling consumes the low bit first. It comes out as eight drawn, three skipped, two drawn, three skipped. That is what the author had in mind, and it is written nowhere.

The missing piece is a translation between the mask and run lengths, in both directions. I want FromDashes, which takes a factor and alternating drawn and skipped lengths, and GetDashes, which returns the lengths of an existing style. Doing only the first would still leave an exporter to pull bits apart; doing only the second would leave custom styles to hand arithmetic. Both belong in this type, since it owns the meaning of the pattern.

I considered storing the lengths in the struct and deriving the mask from them. That would put an array reference into a small value type, make equality over Factor and Pattern harder to keep honest, and force a conversion on every stipple call. Keeping the mask as the stored form and treating lengths as a view of it leaves Factor and Pattern exactly as callers read them now.

The unit needs care. The lengths count pattern bits, not pixels; one bit covers Factor pixels. I could multiply by Factor in GetDashes, but then its result could not be fed back into FromDashes together with the same Factor, and a solid style with a large factor would report an oddly long dash. Leaving the two apart gives a clean round trip, and a consumer that wants pixels does one multiplication. The comments on both methods say so.

Not every mask begins with a drawn bit or ends with a skipped one, and a list that simply alternates would be ambiguous. I settle this with zero lengths. The list always begins with a drawn length, so a pattern whose low bit is clear starts with 0. It always has an even count, so a pattern whose top bit is set gets a closing 0. The fully drawn pattern 65535 becomes 16, 0 and the empty pattern becomes 0, 16, with no special branch for either.

Because GetDashes can return zeros, FromDashes has to accept them. What it refuses is what cannot be expressed: an odd count, a negative length, a total above 16, a total of nothing, or a total that does not divide 16. The last one matters most. Lengths of 3 and 2 repeat every five bits, and a 16-bit mask would cut the final repetition short and draw a visible hitch. The factor is silently clamped by the constructor, but a rhythm has no obvious nearest value, so an ArgumentException is the more honest answer. A null array gets ArgumentNullException.

A shorter total that does divide 16 is simply repeated. With factor 1 and lengths 2, 2 the period is 4, so the loop goes round four times and sets bits 0 and 1, 4 and 5, 8 and 9, 12 and 13, which is 13107. Today the same result requires knowing that number beforehand. Reading 13107 back gives eight lengths of 2 rather than the short pair, because GetDashes describes the whole mask. That is longer than it needs to be but means the same, and it still rebuilds the same pattern.

For the mixed presets I take the lengths from the existing numbers. DashDotDot has factor 2 and lengths 8, 2, 1, 2, 1, 2: the dash gives 255, the dots land on bits 10 and 13 and add 1024 and 8192, and the sum is 9471, the value it returns now. DashDot gives 255 plus 6144, which is 6399. DoubleDotted is 3 plus 48, or 51, and TripleDotted adds 768 to that for 819. Nothing on screen should change.

These properties are probably read while drawing, so I do not want each read to allocate a params array and run the loops. The four styles are therefore built once into private static readonly fields, and the getters return those. Since the type is a value type, each caller still receives its own copy. The initialisers depend only on a constant and on FromDashes itself, so their order does not matter, and their lengths all total 16, so validation cannot fail while the type initialises.

I convert only the presets that mix several dashes or uneven gaps, because that is where the number hides the intent. Presets with a single repeating dash are probably readable enough through their names, and rewriting them would add churn without saying much more. Nothing prevents someone from expressing them the same way later.

The bit arithmetic stays within int. The longest run is 16, so the run mask is at most 65535 before shifting, and the checks on the total keep every drawn run inside the 16 bits, which makes the final cast to ushort lossless. The total is checked by comparing each length with the room that is left, so a huge length cannot overflow the sum. A total of zero is refused before it is used as a divisor and before the filling loop, which would otherwise never advance.

Tests should pin the four presets to their present factors and patterns, since that is the promise to the renderer. Beyond that, a loop over all 65536 patterns checking that FromDashes with the style's Factor and GetDashes yields an equal style covers the zero cases at both ends. A few refusals complete it: lengths 3, 2, a single length, a negative length, 0, 0, and 10, 10. It is also worth asserting that 51 reads back as 2, 2, 2, 10, which fixes the low-bit-first order.

@@ -1,11 +1,25 @@
 /*
  * Holds a line style as a clamped integer factor plus a 16-bit pattern, with named presets and
- * value equality over both members.
+ * value equality over both members. The pattern can also be given and read as alternating drawn
+ * and skipped lengths.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALMENO.GeometryLibrary
 {
     public struct CurveStyle
     {
+        // Number of bits in Pattern; the pattern repeats after that many steps along the line.
+        private const int PatternLength = 16;
+
+        // Presets with a mixed rhythm: the factor first, then drawn and skipped lengths in turn.
+        // They are built once, so reading a preset while drawing costs only a copy.
+        private static readonly CurveStyle doubleDotted = FromDashes(1, 2, 2, 2, 10);
+        private static readonly CurveStyle tripleDotted = FromDashes(1, 2, 2, 2, 2, 2, 6);
+        private static readonly CurveStyle dashDot = FromDashes(1, 8, 3, 2, 3);
+        private static readonly CurveStyle dashDotDot = FromDashes(2, 8, 2, 1, 2, 1, 2);
+
         public CurveStyle(int factor, ushort pattern)
         {
             // Factor is clamped into 0..255; for example 256 becomes 255 and -3 becomes 0, while
@@ -20,6 +34,43 @@
             Pattern = pattern;
         }
 
+        // Builds a style from alternating drawn and skipped lengths, starting with a drawn one.
+        // Lengths count pattern bits, each of which covers Factor pixels. A total shorter than the
+        // pattern is repeated, so it has to divide 16; for example 2, 2 gives 13107.
+        public static CurveStyle FromDashes(int factor, params int[] lengths)
+        {
+            if (lengths == null)
+                throw new ArgumentNullException(nameof(lengths));
+            if (lengths.Length % 2 != 0)
+                throw new ArgumentException("Each drawn length needs a skipped length after it.", nameof(lengths));
+
+            int period = 0;
+            foreach (int length in lengths)
+            {
+                if (length < 0 || length > PatternLength - period)
+                    throw new ArgumentException("Lengths must not be negative or exceed 16 in total.", nameof(lengths));
+                period += length;
+            }
+
+            if (period == 0 || PatternLength % period != 0)
+                throw new ArgumentException("The total of the lengths must divide 16.", nameof(lengths));
+
+            // The lowest bit is the first one along the line.
+            int pattern = 0;
+            int position = 0;
+            while (position < PatternLength)
+            {
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        pattern |= ((1 << lengths[i]) - 1) << position;
+                    position += lengths[i];
+                }
+            }
+
+            return new CurveStyle(factor, (ushort)pattern);
+        }
+
         public int Factor { get; private set; }
         public ushort Pattern { get; private set; }
 
@@ -63,12 +114,12 @@
 
         public static CurveStyle DoubleDotted
         {
-            get { return new CurveStyle(1, 51); }
+            get { return doubleDotted; }
         }
 
         public static CurveStyle TripleDotted
         {
-            get { return new CurveStyle(1, 819); }
+            get { return tripleDotted; }
         }
 
         public static CurveStyle Dashed
@@ -83,13 +134,13 @@
 
         public static CurveStyle DashDot
         {
-            get { return new CurveStyle(1, 6399); }
+            get { return dashDot; }
         }
 
         public static CurveStyle DashDotDot
         {
             // DashDotDot is the only dot or dash preset with Factor 2; the others use 1.
-            get { return new CurveStyle(2, 9471); }
+            get { return dashDotDot; }
         }
 
         public static bool operator ==(CurveStyle a, CurveStyle b)
@@ -104,6 +155,34 @@
             return !a.Equals(b);
         }
 
+        // Returns the whole pattern as alternating drawn and skipped lengths in pattern bits, in the
+        // form FromDashes takes; multiply by Factor for pixels. The first length is 0 if the pattern
+        // starts with a gap and the last is 0 if it ends drawn, so 65535 gives 16, 0.
+        public int[] GetDashes()
+        {
+            var lengths = new List<int>();
+            bool drawn = true;
+            int length = 0;
+            for (int bit = 0; bit < PatternLength; bit++)
+            {
+                bool bitDrawn = ((Pattern >> bit) & 1) == 1;
+                if (bitDrawn != drawn)
+                {
+                    lengths.Add(length);
+                    drawn = bitDrawn;
+                    length = 0;
+                }
+
+                length++;
+            }
+
+            lengths.Add(length);
+            if (lengths.Count % 2 != 0)
+                lengths.Add(0);
+
+            return lengths.ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is CurveStyle)
